The tab-separated text produced for a robot's Out values loses its column layout on some ordinary data. When a table row starts with empty cells, the remaining values slide left and land under the wrong headings. A tab or line break inside a column name, cell, dictionary key or dictionary value splits it across columns or lines, and a line break inside a list item splits that item. Every value should stay in its own column, and every row, entry or item on one line, with a space replacing the offending character. Single plain values must keep their text exactly.

GetOutResult promises tab-separated text, and the only thing that gives such text meaning is position: the second field on a line belongs to the second heading. The table branch breaks that promise for quite ordinary data, and the dictionary and list branches break a similar promise when a value carries a separator of its own. I want to put all of this right together, because it is one rule applied in several spots.

The first cause is how the table branch decides whether to write a tab. It collects a row in sbLine and appends a tab only when sbLine.Length is greater than zero. That test is meant to ask whether this is the first cell, but it really asks whether any text has been collected yet. The two questions have the same answer only while the first cell is not empty.

Take a table with columns Id, Name and City and a row holding DBNull, Ann and Rome. DBNull formats to empty text, so sbLine is still empty when Ann arrives, no tab is written, and the row comes out as Ann, a tab, Rome. Ann now sits under Id and Rome under Name. With the separator decided by position, the same row comes out as a tab, Ann, a tab, Rome, and both values stay under their headings.

The fault is confined to the start of a row, which makes it easy to miss. A row of 1, an empty cell and Rome already gives 1, two tabs and Rome, because sbLine holds text by the time the empty cell is reached. Two empty cells followed by Rome lose both tabs today and give just Rome. After the change that row gives two tabs and then Rome, so the number of separators depends only on the number of columns.

The second cause is that values are written as they format, with no regard for the characters that structure the output. A cell holding Ann, a line feed and Lee ends the line in the middle of the row, and whatever follows looks like a new row. A cell with a tab inside adds a column that no heading accounts for. The header has the same exposure, since a column name is just a string and can contain either character.

Dictionaries are written as key, tab, value. An empty key is already harmless there, because the tab is written unconditionally. A tab in the value is not: key k with the value a, tab, b gives three fields where a reader expects two. Under the new lines that entry gives k, a tab, and then a b with a space between the letters. A line break in a key or a value gets the same treatment.

I replace the offending characters with a space instead of quoting the field. Quoting would suit a reader that knows the convention, but this method has never quoted anything, so any existing consumer probably splits on tabs or simply shows the text. Quotes would appear to such a consumer as extra characters and would raise the further question of how to treat quotes already in the data. Dropping the characters outright would be worse still, since it would glue neighbouring words together.

A carriage return followed by a line feed is one line break to the person who typed it, so I want it to become one space. That makes the order of replacement matter: the pair goes first, then any lone carriage return or line feed. Replacing them singly from the start would leave two spaces for every Windows line break. Two consecutive breaks still give two spaces, and I see no reason to collapse them further.

Lists need a slightly different rule. Each item is a whole line, so a line break inside an item makes it look like two items, and that has to go. A tab inside an item cannot push anything into another column, because there are no columns. Somebody may well be building tabular lines by hand and returning them as a list, and turning their tabs into spaces would damage output that is correct today. I therefore keep line flattening and field flattening apart, with the second built on the first.

A single value, the last branch, stays out of this completely. A multi-line message returned as a Text parameter is a legitimate result with no rows or columns to protect, so its line breaks and tabs must survive. I want the comment in that branch to say so, otherwise the difference from the other branches looks like an oversight and someone may later bring it into line by mistake.

One detail in the dictionary branch deserves care. The entries are dynamic, so the overload of string.Format is picked from the runtime type of the key or value, and an array can be formatted differently from the same array typed as object. I leave those two format calls as they are and flatten only the strings they return. Declaring key and value as string also keeps the calls that follow out of dynamic binding.

The header has a trap of its own if I join fields through a common helper. Passing the column collection straight in would format each DataColumn through its ToString, which for a computed column includes the expression as well as the name. Collecting ColumnName values into a list first keeps the headings as they are now, apart from flattened characters. For rows, ItemArray can go in directly, since every cell is already formatted with the same pattern.

The line spacing between records stays as it is. Each record is preceded by a newline when sb already has text and then closed by AppendLine, which leaves a blank line between rows. That may be more generous than necessary, but it is a separate matter and consumers may have adapted to it. The use I know of in the robot argument view model calls GetProperties, which this does not touch; anything that shows or stores the rendered text is still worth checking for assumptions about embedded line breaks.

A test should pin down rows with one and two leading empty cells, a row that is empty throughout, and a middle empty cell that must not change. It should also cover a column name with a tab, a cell with a Windows line break giving exactly one space, a dictionary value with a tab, a list item that loses its line break but keeps its tab, and a plain multi-line string that comes back untouched. An all-empty row of three columns is a good compact case: it gives an empty line now and should give two tabs.

@@ -5,7 +5,8 @@
  * parameter value to a default for its type. SaveArguments writes In values binary-serialized and
  * Out names with empty values to a new temporary JSON file. LoadArguments reads such a file back
  * into the matching parameters by name and direction, and GetOutResult renders the Out values as
- * tab-separated text. Failures return null, false or an empty string instead of throwing.
+ * tab-separated text in which every field keeps its own column and every record its own line.
+ * Failures return null, false or an empty string instead of throwing.
  */
 using MainHelpers;
 using Newtonsoft.Json;
@@ -309,6 +310,49 @@
             }
         }
 
+        /// <summary>
+        /// Joins the values of one record with tabs. The separator depends on the position of the
+        /// value and not on the text collected so far, so empty values at the start of a record
+        /// still take up their column. Null and DBNull are formatted as empty text.
+        /// </summary>
+        private static string JoinFields(System.Collections.IEnumerable values)
+        {
+            StringBuilder sbLine = new StringBuilder();
+            bool isFirst = true;
+            foreach (object value in values)
+            {
+                if (!isFirst) sbLine.Append("\t");
+                isFirst = false;
+                sbLine.Append(FlattenField(string.Format("{0}", value)));
+            }
+            return sbLine.ToString();
+        }
+
+        /// <summary>
+        /// Makes a text safe to stand as one field of a tab-separated line: tabs and line breaks
+        /// inside it become spaces.
+        /// </summary>
+        private static string FlattenField(string text)
+        {
+            return FlattenLine(text).Replace("\t", " ");
+        }
+
+        /// <summary>
+        /// Keeps a text on one line by turning each line break inside it into a space. Tabs are
+        /// left alone.
+        /// </summary>
+        private static string FlattenLine(string text)
+        {
+            // The pair is replaced first, so a Windows line break gives one space and not two.
+            return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Renders the Out values as text. A table gives its column names and then its rows with
+        /// tab-separated fields, a dictionary gives one key and value per line, and a list gives
+        /// one item per line. Characters inside a value that would break this layout become
+        /// spaces; a single plain value is written unchanged.
+        /// </summary>
         public static string GetOutResult(PropertiesObject properties)
         {
             try
@@ -333,26 +377,22 @@
                     {
                         // A DataTable becomes a tab-separated header of column names followed by
                         // one tab-separated line per row. For example, columns Id and Name with
-                        // one row 1, Ann give Id\tName then 1\tAnn.
-                        StringBuilder sbLine = new StringBuilder();
+                        // one row 1, Ann give Id\tName then 1\tAnn. A row whose Id is empty gives
+                        // \tAnn, so Ann stays under Name.
                         var dataTable = (DataTable)item.Value;
+                        // The names are collected explicitly because the text form of a computed
+                        // column also contains its expression.
+                        List<string> names = new List<string>();
                         foreach (DataColumn column in dataTable.Columns)
                         {
-                            if (sbLine.Length > 0) sbLine.Append("\t");
-                            sbLine.Append(column.ColumnName);
+                            names.Add(column.ColumnName);
                         }
                         if (sb.Length > 0) sb.Append(System.Environment.NewLine);
-                        sb.AppendLine(sbLine.ToString());
+                        sb.AppendLine(JoinFields(names));
                         foreach (DataRow row in dataTable.Rows)
                         {
-                            sbLine.Clear();
-                            foreach (var cell in row.ItemArray)
-                            {
-                                if (sbLine.Length > 0) sbLine.Append("\t");
-                                sbLine.Append(string.Format("{0}", cell));
-                            }
                             if (sb.Length > 0) sb.Append(System.Environment.NewLine);
-                            sb.AppendLine(sbLine.ToString());
+                            sb.AppendLine(JoinFields(row.ItemArray));
                         }
                     }
                     else if (t.Contains("Hashtable") || t.Contains("Dictionary"))
@@ -365,9 +405,11 @@
                             if (sb.Length > 0) sb.Append(System.Environment.NewLine);
                             try
                             {
-                                var key = string.Format("{0}", line.Key);
-                                var value = string.Format("{0}", line.Value);
-                                sb.AppendLine(key + "\t" + value);
+                                // Declared as string so that only the formatting itself is bound
+                                // dynamically.
+                                string key = string.Format("{0}", line.Key);
+                                string value = string.Format("{0}", line.Value);
+                                sb.AppendLine(FlattenField(key) + "\t" + FlattenField(value));
                             }
                             catch
                             {
@@ -379,13 +421,16 @@
                         foreach (object cell in (System.Collections.IEnumerable)item.Value)
                         {
                             if (sb.Length > 0) sb.Append(System.Environment.NewLine);
-                            sb.AppendLine(string.Format("{0}", cell));
+                            // Each item is a whole line, so only line breaks are flattened; a tab
+                            // inside an item cannot push anything into another column.
+                            sb.AppendLine(FlattenLine(string.Format("{0}", cell)));
                         }
                     }
                     else
                     {
                         // A value that formats to empty text adds nothing beyond the separator
-                        // already written.
+                        // already written. Tabs and line breaks are kept here on purpose: a single
+                        // value has no columns or records to protect.
                         var line = string.Format("{0}", item.Value);
                         if (line.IsNotEmpty())
                         {
